Looking up a saved data table layout returns null when the matching record has no value, although callers are meant to get an empty string. A blank record can also hide a filled one with the same key. Return the saved layout whenever one exists, otherwise an empty string.

GetDataTableConfiguration takes the first UserDataTableConfiguration row that matches group child, section and type, and returns its Value unchecked. The closing comment promises an empty string rather than null, but that fails when the first matching row has a null Value. A row that exists with a null Value goes straight through the existingConfig != null check and hands null to the caller. The code also allows for several rows under one key, and there a blank row that happens to come first wins over one that holds a real layout.

Both gaps have one cause: a row without a layout counts as a saved layout. I could coalesce at the return, but that only turns the null into an empty string and still loses the filled duplicate. Putting the condition into the query covers both, and the existing fall-through to string.Empty then does the rest. I use string.IsNullOrEmpty in the predicate because Entity Framework Core translates it, so the filtering should stay in the database.

Take group child 7 with a single matching row whose Value is null: the present lines return null, the new ones return an empty string. With two matching rows, the first holding an empty string and the second holding {"cols":3}, the present lines return the empty string if the database yields that row first, while the new ones return {"cols":3}. A single filled row gives the same result as before. If several filled rows match, the first is still used and no order is imposed; I leave that alone, since choosing between real layouts is a separate question.

Another part of the service calls this with -1 when the filter has no user id, and that call keeps its signature and meaning. Any caller that tells null from empty would notice the difference; that is probably nobody, since an empty string already means no layout, but it should be checked. Tests should pin the null row, the blank row ahead of a filled one, and the single filled row. I also state the never-null result on the method itself, so callers can rely on it.

@@ -23,6 +23,12 @@
 {
     public partial class ReportingManagementService : IReportingManagementService, IDisposable
     {
+        /// <summary>
+        /// Gets the saved data table layout for a group child, section and type.
+        /// </summary>
+        /// <returns>
+        /// The saved layout, or an empty string when no matching row holds one. Never null.
+        /// </returns>
         public async Task<string> GetDataTableConfiguration(int groupChildId, DataTableSection section,
                     DataTableType type)
         {
@@ -30,16 +36,22 @@
             try
             {
                 // Read-only lookup with no change tracking, keyed on group child, section and type
-                // together. If several rows match, only the first is used.
+                // together. Rows with a null or empty Value hold no layout and are skipped, so they
+                // cannot hide a filled row with the same key. If several filled rows match, only
+                // the first is used.
                 // The enum values go to the query as ints (the provider can't write the enums).
                 int sectionId = (int)section, typeId = (int)type;
-                var existingConfig = await _flowsterContext.UserDataTableConfiguration.AsNoTracking().FirstOrDefaultAsync(a => a.GroupChildId == groupChildId && a.Section == sectionId && a.Type == typeId);
+                var existingConfig = await _flowsterContext.UserDataTableConfiguration.AsNoTracking()
+                    .FirstOrDefaultAsync(a => a.GroupChildId == groupChildId
+                        && a.Section == sectionId
+                        && a.Type == typeId
+                        && !string.IsNullOrEmpty(a.Value));
                 if (existingConfig != null)
                 {
                     return existingConfig.Value;
                 }
 
-                // When no layout is saved, the caller gets an empty string rather than null.
+                // When no matching row holds a layout, the caller gets an empty string rather than null.
                 return string.Empty;
             }
             catch (Exception ex)
